The grid tests check the stored value after Enter, Escape, Tab or a change of selection, but they never check that the edit actually ended. If Escape is ignored and leaves the editor open, the Escape case still passes because S is 0. The next item change would then commit the typed 5 without anyone noticing. Every key or selection change that should end an edit should be shown to end it. A cancelled value should also be shown to stay unwritten once the selection moves on, so these tests cannot pass by accident.

The tests drive the form through `Press`, which hands a key to `form.ActiveControl` through preprocessing and then `WndProc`. They read back what reached `gridClass`. An edit opens with F2 or Enter, gets text through `Type`, and is closed by Enter, Escape, Tab or by setting `SelectedGridItem`. After the close, almost every test asserts only on the stored value. The one exception is the refused-text loop, which also checks `grid.ActiveEditor` for null.

A value check alone cannot tell "the edit ended correctly" apart from "the key did nothing and the editor is still open". The Escape case shows this most clearly. It types 5 into S, presses Escape and asserts that S is still 0. If Escape were swallowed somewhere on the way, for example taken as a dialog key in preprocessing and never passed to the editor, the editor would stay open holding "5". S would still be 0 and the assertion would pass.

It gets worse on the next line. The test moves on with `grid.SelectedGridItem = grid.Items[0]`. The numbers test states, in its own comment, that choosing another item commits the open edit through the `SelectedGridItem` setter. So a lingering editor would write 5 into S right there, and nothing afterwards looks at S again. The test that claims to prove Escape drops the typed text would pass while the text is in fact written. This is a real gap in the present lines, not a theoretical one.

The same blind spot appears at every other close. Enter after "abc" checks only `TM`. Tab inside the S editor checks that 7 arrived and that the selection moved, but not that the editor went away. Setting `SelectedGridItem` to item 2 checks that 12 arrived. Enter on the list checks only `TT`. In each case a commit that writes the value but leaves the editor hosted would go unnoticed. So would an editor that stays open and gets committed a second time by the next action. The two Escape presses inside the read-only block are not checked at all. They only close the probe edits on TM and item 3.

I want one rule applied everywhere: a key that is meant to end an edit must be seen to end it. The neatest way is a small helper next to `Type`. It asserts that an editor is open, presses the key through the existing `Press`, and asserts that `grid.ActiveEditor` is null afterwards. The check before the press matters as much as the one after. Without it, a close that runs when nothing was open would pass trivially, and the helper would hide the very mistake it is meant to catch.

I prefer this to writing `Assert.Null(grid.ActiveEditor)` after each call site by hand. The loop already does that by hand, and the other sites show how easily the line gets left out. A helper named for its intent makes the rule hard to forget in the next test. `Press` itself stays as it is, because F2 and the plain Tab moves between items are not meant to close anything. Folding an assertion into `Press` would be wrong for them.

The selection-change commit in the numbers test is not a key press, so the helper does not fit there. I add the null check directly after the assignment and its existing value check. I also widen the comment to say that the setter both commits and closes the edit.

For the Escape case I do two things. Escape goes through the helper, so an ignored Escape now fails at once with a null check instead of passing. After the existing `grid.SelectedGridItem = grid.Items[0]`, I also assert that S is still 0. This second check guards against a subtler fault: an Escape that closes the visible editor but leaves the typed value pending, so that the next commit path picks it up. A short comment explains why the check sits after the selection change and not before it.

Two inputs show the difference. First, Escape is ignored. Today the editor stays open with "5", `Assert.Equal(0, gridClass.S)` passes, the move to item 0 writes 5, and the test ends green. With the new lines, the helper's `Assert.Null(grid.ActiveEditor)` fails right after the Escape press. Second, Escape closes the editor correctly. Today and with the new lines alike, S stays 0 and the test passes. The new lines additionally confirm S is 0 after the selection moves, so the pass now means what it claims.

In the refused-text loop, Enter on "x1" and on the empty string already asserts both S equal to 0 and a null editor. I route that Enter through the helper and drop the now duplicate hand-written null check. The null check still happens, inside the helper, and the helper adds the missing proof that an editor was open before Enter. That proof adds little here because `Type` already reaches into `ActiveEditor` before the helper runs. A missing editor would already fail there as a null reference, before the helper's assertion is reached.

Inside the read-only block, the Escape after the "Unknown" probe already follows an explicit `Assert.NotNull(grid.ActiveEditor)`. I keep that assertion and still use the helper, so the Escape is proven to close. This matters for the next step. If the TM editor stayed open, the following F2 on a read-only TM would find `ActiveEditor` non-null for the wrong reason, and the failure would point at the read-only logic rather than at the unclosed edit. The Escape on item 3 gets the same treatment before the test selects item 1 and expects F2 to open nothing.

The Tab case deserves a note because Tab does two jobs there. The grid's `IsInputKey` override keeps it out of form navigation, so it commits the typed 7 and moves the selection to item 2. Through the helper it now also must leave no editor behind. The following plain Tab, which should move from item 2 to item 3, then starts from a known closed state. I update the comment so it names all three effects.

The list case opens a ComboBox editor, not a TextBox. The helper does not touch the text box, so it works unchanged. It asserts only that some editor is active before Enter and none after. I do not assert that the ComboBox leaves `grid.Controls`, since nothing in this test shows how the grid disposes of it, and that would be a guess about the grid's internals.

Nothing else moves. The item order, the starting value of S, the values asserted and the `finally` block that clears the read-only flags all stay as they are. Every existing assertion survives, either in place or inside the helper.

@@ -56,6 +56,17 @@
             grid.ActiveEditor.EditorElement.FindDescendant<RadTextBoxItem>().HostedControl.Text = text;
         }
 
+        // Presses a key that has to end the open edit. Checking the stored value alone is not
+        // enough: an editor that stays open still holds its text, and the next change of
+        // SelectedGridItem would commit it behind the test's back. The editor must be open
+        // before the press, so a close that had nothing to close cannot pass.
+        private static void PressToClose(Form form, RadPropertyGrid grid, Keys key)
+        {
+            Assert.NotNull(grid.ActiveEditor);
+            Press(form, key);
+            Assert.Null(grid.ActiveEditor);
+        }
+
         [Fact]
         public void OpensWithAGridClassInItsGridAndTheDocumentAreaInTheMiddle()
         {
@@ -90,8 +101,9 @@
                 grid.SelectedGridItem = grid.Items[1];
                 Press(form, Keys.F2);
                 Type(grid, "7");
-                // Tab inside the open editor must commit the typed 7 and still move the selection.
-                Press(form, Keys.Tab);
+                // Tab inside the open editor must commit the typed 7, close the editor and still
+                // move the selection.
+                PressToClose(form, grid, Keys.Tab);
                 Assert.Equal(7, gridClass.S);
                 Assert.Same(grid.Items[2], grid.SelectedGridItem);
                 Press(form, Keys.Tab);
@@ -107,16 +119,17 @@
                 grid.SelectedGridItem = grid.Items[0];
                 Press(form, Keys.F2);
                 Type(grid, "abc");
-                Press(form, Keys.Enter);
+                PressToClose(form, grid, Keys.Enter);
                 Assert.Equal("abc", gridClass.TM);
 
                 grid.SelectedGridItem = grid.Items[1];
                 Press(form, Keys.Enter);
                 Type(grid, "12");
-                // Choosing another item commits the open edit through the SelectedGridItem setter,
-                // with no Enter.
+                // Choosing another item commits and closes the open edit through the
+                // SelectedGridItem setter, with no Enter.
                 grid.SelectedGridItem = grid.Items[2];
                 Assert.Equal(12, gridClass.S);
+                Assert.Null(grid.ActiveEditor);
 
                 Press(form, Keys.F2);
                 var list = grid.Controls.OfType<ComboBox>().Single();
@@ -125,7 +138,7 @@
                 // text.
                 Assert.Equal(ComboBoxStyle.DropDownList, list.DropDownStyle);
                 list.SelectedItem = "T G";
-                Press(form, Keys.Enter);
+                PressToClose(form, grid, Keys.Enter);
                 Assert.Equal("T G", gridClass.TT);
             });
         }
@@ -142,24 +155,26 @@
                 {
                     Press(form, Keys.F2);
                     Type(grid, text);
-                    Press(form, Keys.Enter);
+                    PressToClose(form, grid, Keys.Enter);
                     Assert.Equal(0, gridClass.S);
-                    Assert.Null(grid.ActiveEditor);
                 }
                 Press(form, Keys.F2);
                 Type(grid, "5");
                 // Escape closes the edit without writing the typed 5.
-                Press(form, Keys.Escape);
+                PressToClose(form, grid, Keys.Escape);
                 Assert.Equal(0, gridClass.S);
 
+                // Choosing another item commits an open edit, so S still being 0 afterwards shows
+                // that Escape dropped the 5 instead of leaving it pending.
                 grid.SelectedGridItem = grid.Items[0];
+                Assert.Equal(0, gridClass.S);
                 try
                 {
                     // An unknown property name must leave TM editable.
                     gridClass.SetReadOnlyProperty("Unknown", true);
                     Press(form, Keys.F2);
                     Assert.NotNull(grid.ActiveEditor);
-                    Press(form, Keys.Escape);
+                    PressToClose(form, grid, Keys.Escape);
                     gridClass.SetReadOnlyProperty("TM", true);
                     Press(form, Keys.F2);
                     // BeginEdit checks IsReadOnly on every call and Items are not rebuilt, so the
@@ -169,7 +184,7 @@
                     grid.SelectedGridItem = grid.Items[3];
                     Press(form, Keys.F2);
                     Assert.NotNull(grid.ActiveEditor);
-                    Press(form, Keys.Escape);
+                    PressToClose(form, grid, Keys.Escape);
                     grid.SelectedGridItem = grid.Items[1];
                     Press(form, Keys.F2);
                     Assert.Null(grid.ActiveEditor);
